A text option passed on the command line as an empty or blank string, for example --account "", currently overrides the ini file. The run then gets an empty account, server, URL, path or credential instead of the configured one. An empty logs directory in the ini likewise beats the built-in "logs" default. Wrappers and CI scripts often pass empty variables, so a blank option should count as not given for these free-text values: project name, logs directory, SAST server and credentials, scan path, the cloud URLs, account, credentials, SSO provider and report path. Non-text values should behave as they do now.

Today each value that can fall back to the ini is built as flags.X ?? ini.X. The null-coalescing operator only fires when the left side is null. A string option that the user gives as "" is not null, so it wins. The existing summary on WithCloudFlags even documents this: --account "" keeps the empty string rather than the ini account. That describes a bug. No caller wants an empty account, an empty API URL or an empty SAST server. Those values are required for the run to work, and an empty one fails later with a much less obvious error than the ini value would.

The same weakness exists outside WithCloudFlags. In FromCommonFlags, ProjectName, SastServer, SastUserName and SastPassword all use the same pattern. LogsDirectory chains two ?? operators and ends at "logs". In WithScanFlags, ScanPath falls back through ?? as well. The LogsDirectory chain has a second flaw. If the flag is null and the ini holds an empty string, the empty string wins over the "logs" default, because ?? sees a non-null value and stops there.

Here are two concrete cases. First, say the flag Account is "" and ini.Account is "team-a". Under the present lines config.Account becomes "". Under the new lines it becomes "team-a". Second, say flags.LogsDirectory is null and ini.LogsDirectory is "". The present chain yields "". The new lines yield "logs". A blank flag such as "   " for ScanPath, with ini.ScanPath "/src", now gives "/src" instead of three spaces.

I want a single small private helper in this class that takes the flag value and a fallback. It returns the fallback when the flag is null, empty or only whitespace, and returns the flag untouched otherwise. I call it FlagOrIni. LogsDirectory nests it: the inner call picks the ini value or "logs", and the outer call picks the flag or that result. So a blank at either level falls through to the default. The helper does not trim a real value. "abc " stays "abc ", so nothing that works today changes its text.

I considered writing string.IsNullOrWhiteSpace inline on every line, but that would make the assignments long and hard to scan. A fix in the flag classes themselves would be another option, but that reaches outside this file and changes what the parsed verbs report. I also considered widening the helper to cover the ini side in general. That would change how ini values reach the run for every field, which is more than the bug needs. Only LogsDirectory needs the ini side checked, because it is the only text value with a further default after the ini.

I deliberately leave some lines on plain ??. These are LogLevel, ExcludePatterns, ReportType, ReportContent, ReportExtension and SeverityThreshold. LogLevel is an enum-like value, so blank text does not apply to it. For the report and severity fields and the exclude patterns I cannot be sure they are plain strings. They may be enums or collections, and the helper takes strings. Forcing them through it could break compilation or quietly change their meaning. The values that only come from the flags, such as SastProjectName, PythonVersion or NugetCliPath, have no ini fallback. An empty string there is simply what the user passed, so they stay as they are.

There is one edge case worth stating. A password made only of spaces now falls back to the ini password instead of being used. That is the intended reading of "blank means not given", and a whitespace-only password is far more likely to be an unset shell variable than a real secret. Empty strings inside the ini file remain as they are for every field except LogsDirectory, because those fields have no further default to fall back to.

Several comments become false and need fixing. The file header says a value falls back to the ini only where its line uses ?? with the ini. That has to mention the helper and its blank handling. The WithCloudFlags summary describes the empty-string behaviour as current, so it has to be rewritten. The new version should say which values treat blanks as missing and which still react only to null. The FromCommonFlags example about "logs" should also mention that a blank directory at either level gives "logs". The WithScanFlags summary, that only ScanPath and ExcludePatterns fall back to the ini, stays true.

On nullability, I declare the helper with string? parameters and return type, because null flags are the normal case. Its result is assigned to the same properties that today receive the result of ?? on two strings, so the property types need no change. Signatures stay the same, the extension methods keep their names and chaining, and the returned object is still the one passed in.

A test should pin several cases. An empty Account flag with an ini account set yields the ini account. A whitespace ScanPath with an ini path yields the ini path. A null LogsDirectory flag with an empty ini directory yields "logs". A real flag value still overrides the ini. Another test should show that ReportType and SeverityThreshold keep their existing null-only fallback, so nobody mistakes the scope of the fix.

@@ -2,7 +2,9 @@
  * Builds a ScaResolverConfiguration from a parsed verb in steps. FromCommonFlags creates the
  * object and sets the shared values. WithScanFlags and WithCloudFlags each fill their group into
  * that same object and return it, so the calls chain. Each per-verb handler runs only the steps
- * its flags support. A value falls back to the ini only where its line uses ?? with the ini.
+ * its flags support. A value falls back to the ini only where its line says so: either through
+ * ?? with the ini, or, for free-text values, through FlagOrIni, which also treats a flag given
+ * as an empty or blank string as not given.
  */
 using ScaResolver.CommandLineArgs.CloudConfiguration;
 using ScaResolver.Configuration;
@@ -16,25 +18,27 @@
     {
         /// <summary>
         /// Example: no --log-level and no ini level give Info, and no --logs-directory and none in
-        /// the ini give "logs". The three timeouts and OldResultsThresholdMinutes come only from
-        /// the ini, while SastProjectId, SastProjectName, Quiet and BypassExitCode come only from
-        /// the flags.
+        /// the ini give "logs"; an empty or blank directory, in the flags or in the ini, counts as
+        /// none and also leads to "logs". ProjectName and the SAST server and credentials fall back
+        /// to the ini when the flag is missing, empty or blank. The three timeouts and
+        /// OldResultsThresholdMinutes come only from the ini, while SastProjectId, SastProjectName,
+        /// Quiet and BypassExitCode come only from the flags.
         /// </summary>
         internal static ScaResolverConfiguration FromCommonFlags(this CommonConfigurationFlags flags,
             IScaResolverConfiguration ini, ExecutionMode mode) => new()
         {
             Mode = mode,
-            ProjectName = flags.ProjectName ?? ini.ProjectName,
+            ProjectName = FlagOrIni(flags.ProjectName, ini.ProjectName),
             LogLevel = flags.LogLevel ?? ini.LogLevel ?? LogLevel.Info,
-            LogsDirectory = flags.LogsDirectory ?? ini.LogsDirectory ?? "logs",
+            LogsDirectory = FlagOrIni(flags.LogsDirectory, FlagOrIni(ini.LogsDirectory, "logs")),
             Quiet = flags.Quiet,
             BypassExitCode = flags.BypassExitCode,
             OldResultsThresholdMinutes = ini.OldResultsThresholdMinutes,
             EngineResultsSendTimeOutMinutes = ini.EngineResultsSendTimeOutMinutes,
             EngineResultsReceiveTimeOutMinutes = ini.EngineResultsReceiveTimeOutMinutes,
-            SastServer = flags.SastServer ?? ini.SastServer,
-            SastUserName = flags.SastUserName ?? ini.SastUserName,
-            SastPassword = flags.SastPassword ?? ini.SastPassword,
+            SastServer = FlagOrIni(flags.SastServer, ini.SastServer),
+            SastUserName = FlagOrIni(flags.SastUserName, ini.SastUserName),
+            SastPassword = FlagOrIni(flags.SastPassword, ini.SastPassword),
             SastProjectId = flags.SastProjectId,
             SastProjectName = flags.SastProjectName
         };
@@ -46,7 +50,7 @@
         internal static ScaResolverConfiguration WithScanFlags(this ScaResolverConfiguration config,
             ScanConfigurationFlags flags, IScaResolverConfiguration ini)
         {
-            config.ScanPath = flags.ScanPath ?? ini.ScanPath;
+            config.ScanPath = FlagOrIni(flags.ScanPath, ini.ScanPath);
             config.ExcludePatterns = flags.ExcludePatterns ?? ini.ExcludePatterns;
             config.OverrideDefaultExcludes = flags.OverrideDefaultExcludes;
             config.IgnoreDevDependencies = flags.IgnoreDevDependencies;
@@ -70,27 +74,35 @@
         }
 
         /// <summary>
-        /// Every value here falls back to the ini, but ?? reacts only to null. An option given as
-        /// an empty string, such as --account "", keeps the empty string rather than the ini
-        /// account.
+        /// Every value here falls back to the ini. The URLs, account, credentials, SSO provider
+        /// and report path also fall back when the option is given as an empty or blank string,
+        /// so --account "" keeps the ini account. ReportType, ReportContent, ReportExtension and
+        /// SeverityThreshold fall back only when the flag is null.
         /// </summary>
         internal static ScaResolverConfiguration WithCloudFlags(this ScaResolverConfiguration config,
             IScaConfigurationFlags flags, IScaResolverConfiguration ini)
         {
-            config.ScaAppUrl = flags.ScaAppUrl ?? ini.ScaAppUrl;
-            config.ApiUrl = flags.ApiUrl ?? ini.ApiUrl;
-            config.AccessControlUrl = flags.AccessControlUrl ?? ini.AccessControlUrl;
-            config.ProxyUrl = flags.ProxyUrl ?? ini.ProxyUrl;
-            config.Account = flags.Account ?? ini.Account;
-            config.Username = flags.Username ?? ini.Username;
-            config.Password = flags.Password ?? ini.Password;
-            config.SsoProviderName = flags.SsoProviderName ?? ini.SsoProviderName;
-            config.ReportPath = flags.ReportPath ?? ini.ReportPath;
+            config.ScaAppUrl = FlagOrIni(flags.ScaAppUrl, ini.ScaAppUrl);
+            config.ApiUrl = FlagOrIni(flags.ApiUrl, ini.ApiUrl);
+            config.AccessControlUrl = FlagOrIni(flags.AccessControlUrl, ini.AccessControlUrl);
+            config.ProxyUrl = FlagOrIni(flags.ProxyUrl, ini.ProxyUrl);
+            config.Account = FlagOrIni(flags.Account, ini.Account);
+            config.Username = FlagOrIni(flags.Username, ini.Username);
+            config.Password = FlagOrIni(flags.Password, ini.Password);
+            config.SsoProviderName = FlagOrIni(flags.SsoProviderName, ini.SsoProviderName);
+            config.ReportPath = FlagOrIni(flags.ReportPath, ini.ReportPath);
             config.ReportType = flags.ReportType ?? ini.ReportType;
             config.ReportContent = flags.ReportContent ?? ini.ReportContent;
             config.ReportExtension = flags.ReportExtension ?? ini.ReportExtension;
             config.SeverityThreshold = flags.SeverityThreshold ?? ini.SeverityThreshold;
             return config;
         }
+
+        /// <summary>
+        /// Returns the flag value when it holds text; a flag that is missing, empty or only
+        /// whitespace counts as not given and yields the fallback instead.
+        /// </summary>
+        private static string? FlagOrIni(string? flag, string? fallback) =>
+            string.IsNullOrWhiteSpace(flag) ? fallback : flag;
     }
 }
